Code that listens to the limiter view model can see it half-updated. A property change is announced before the new value reaches the configuration object, so a listener reading the configuration gets the old value. If that listener corrects the value, the configuration can end up disagreeing with the view. Toggling the hidden flags also announces three separate state changes, the first two with only some flags flipped, so a mixed state could be saved. The configuration should be current before anyone is told, and a toggle should count as one state change. Callers assigning several values together should be able to get the same single announcement.

The weakness here is ordering. Every parameter and hidden-flag setter in this view model calls SetProperty first and copies the value into Subject only afterwards. SetProperty stores the field and, as usual for a Prism-style base, probably raises the property change before it returns. Anyone reacting to that change therefore runs in a window where the view model has the new value and Subject still has the old one.

A concrete case: _threshold and Subject.Threshold are both 10, someone assigns 12.34, and the policy lets it through unchanged. Under the present lines a property listener that reads Subject.Threshold gets 10, although the Threshold property already reads 12.3. Only when the listener returns does Subject become 12.34. A listener that draws or computes from the configuration object works from the wrong number, and the StateChanged that follows is no help to code that listens to the property.

There is a worse form of the same thing. Suppose the listener reacts to 12.34 by assigning 12. The inner assignment runs to completion and leaves both the field and Subject at 12. Control then returns to the outer setter, which still holds newValue as 12.34 and writes that into Subject. The view shows 12 and the configuration that gets persisted says 12.34, and nothing corrects it until the value next changes. Attack escapes this particular ending because it copies _attack rather than newValue, but it has the same stale window, and the three flags copy value and so behave like Threshold.

The second half of the problem is ToggleHides. It flips each flag through its own setter, and each setter raises StateChanged. A flip always changes an int that is compared with 0, so one click gives three events. With flags 0, 1, 0 the configuration reads 1, 1, 0 at the first event, 1, 0, 0 at the second and 1, 0, 1 only at the third. The event belongs to INotifyPersistableStateChanged, so its handlers probably save or mark something as modified, and two of the three moments they are offered are states that nobody asked for.

For the setters I turn the order round: compare the new value with the stored field, write Subject, then call SetProperty, then OnStateChanged. The property change still comes before StateChanged, as it does today. With 10 and 12.34 the listener now reads 12.34 from Subject. In the correcting case the outer setter has already finished with Subject before the listener runs, so the inner 12 is the last write and both sides end at 12.

Comparing before the write means the setter no longer relies on the return value of SetProperty. For the doubles I use Equals rather than the inequality operator, because a default equality comparer treats NaN as equal to NaN and the operator does not. With the operator, a policy that returned NaN twice would count as a change each time. SetProperty most likely uses the default comparer, so Equals keeps the same idea of what a change is. For the int flags the plain operator is enough.

I consider folding the six setters into one generic helper. It would have to pass the property name to SetProperty explicitly, since the name is probably picked up from the calling member, and it would need a delegate for each write to Subject. That hides a short sequence whose order is the whole point. I leave SetProperty called from within each property, in the form already used here, and spell the order out each time.

For the toggle, a private flag that silences the event would do for this one method. But the same need exists outside it: the device features module builds this view model and then assigns the three parameters and the three hidden flags one after another through these setters. So I make the grouping something a caller can open, DeferStateChanged, which returns an IDisposable and fits a using block. ToggleHides is its first user. Existing callers that do not open a scope still get one StateChanged per changed value.

The scope is a counter plus a flag. While the counter is above 0, OnStateChanged only records that something happened. Closing the outermost scope raises StateChanged once if anything was recorded, and stays silent if nothing changed. A counter rather than a simple on/off switch lets a caller wrap a toggle together with other assignments: the scope inside ToggleHides closes without raising anything, and the outer one reports it all. The recorded flag is cleared before the event goes out, so a handler that assigns further values starts clean.

Deferring the event is not quite enough for the toggle, because property changes are still raised flag by flag. If the flags only went through their setters, a listener on the first one would see Subject at 1, 1, 0. So ToggleHides works out all three targets up front, writes them to Subject, and only then goes through the setters. Each setter writes its own value to Subject a second time, which is redundant but harmless. For 0, 1, 0 every listener now sees Subject at 1, 0, 1, and StateChanged comes once, after the last flag.

What this does not promise is that the view model's own flags all move at the same instant. During the first property change IsAttackHidden still returns its old value. Fixing that would mean storing all the fields and raising the notifications by hand, outside SetProperty, and I do not think it is worth it while Subject is the thing being persisted. I also keep the flipping rule as it is: mixed flags invert rather than line up, because the trouble is in how the change is announced and not in what it does.

Exceptions deserve a thought. If a property listener throws during a toggle, the using block still closes the scope, so the counter cannot get stuck and later changes are not swallowed. A StateChanged already recorded goes out at that point, which is right, since something did change. A listener that throws on the first flag leaves Subject fully flipped and the view model not, whereas today the two also drift apart, by one flag. A scope that a caller never disposes keeps StateChanged back for good, so the documentation says to use using, and disposing the same scope twice counts only once.

Two differences can be noticed from outside. A handler that counts StateChanged gets one per toggle instead of three, and a property listener that reads Subject gets the new value instead of the previous one. I doubt that anything depends on the old behaviour in either case, but handlers of both events still have to be checked for it. The comments that describe the old order, including the remark that Subject.Attack is given _attack, have to change along with the code.

Tests should pin the order itself. A property listener that records Subject.Threshold when 10 becomes 12.34 must record 12.34, and one that answers by assigning 12 must leave Subject at 12. The same goes for a flag. Toggling 0, 1, 0 must give exactly one StateChanged with Subject at 1, 0, 1, and every property change along the way must see that same Subject. For the scope: several assignments give one event, no effective change gives none, nested scopes report only at the outer end, and a second Dispose does nothing.

@@ -1,10 +1,13 @@
 /*
  * Binds three limiter parameters, Threshold, Attack and Release, plus a hidden flag for each, to a
- * TMaxLimiterConfig held in Subject. Each setter passes its value through the matching filter
- * policy and stores it with SetProperty. Only when SetProperty reports a change does it copy the
- * value into Subject and raise StateChanged, so Subject and the policies must be assigned before
- * any setter runs. Getters round the stored value for display while Subject keeps the unrounded
- * one, and ToggleHides flips all three flags through their setters.
+ * TMaxLimiterConfig held in Subject. Each parameter setter passes its value through the matching
+ * filter policy. When a new value differs from the stored one, the setter writes it to Subject
+ * first, then stores it with SetProperty and reports StateChanged, so Subject is already current
+ * when any listener runs. Subject and the policies must therefore be assigned before any setter
+ * runs. Getters round the stored value for display while Subject keeps the unrounded one.
+ *
+ * ToggleHides flips all three flags as a single state change, and DeferStateChanged lets callers
+ * group several assignments in the same way.
  */
 using Prism.Commands;
 using Daltetia.Core.Behaviors;
@@ -38,6 +41,17 @@
         private int _isAttackHidden;
         private int _isReleaseHidden;
 
+        /// <summary>
+        /// Number of open DeferStateChanged scopes; StateChanged is held back while it is above 0.
+        /// </summary>
+        private int _deferDepth;
+
+        /// <summary>
+        /// Set when a change is reported inside a scope, so that closing the outermost scope
+        /// raises StateChanged once, or not at all if nothing changed.
+        /// </summary>
+        private Boolean _hasDeferredChange;
+
         private DelegateCommand _toggleHidesCommand;
 
         private Boolean _isVisible;
@@ -60,8 +74,54 @@
 
         #region INotifyPersistableStateChanged
 
+        /// <summary>
+        /// Raised after a changed value has been written to Subject and announced as a property
+        /// change. Inside a DeferStateChanged scope it is held back until the scope ends.
+        /// </summary>
         public event EventHandler StateChanged;
 
+        /// <summary>
+        /// Groups the assignments made until the returned scope is disposed into one StateChanged.
+        /// Scopes may be nested; only the end of the outermost one raises the event. Use it with
+        /// a using block, since StateChanged stays silent for as long as a scope is open.
+        /// </summary>
+        public IDisposable DeferStateChanged()
+        {
+            _deferDepth++;
+            return new StateChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferDepth--;
+            if (_deferDepth == 0 && _hasDeferredChange)
+            {
+                // Cleared first, so a handler that assigns further values starts clean.
+                _hasDeferredChange = false;
+                OnStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// One open scope; disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class StateChangedDeferral : IDisposable
+        {
+            private TmaxLimiterViewModel _owner;
+
+            internal StateChangedDeferral(TmaxLimiterViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                TmaxLimiterViewModel owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
+
         #endregion INotifyPersistableStateChanged
 
         #region Commands
@@ -71,19 +131,40 @@
         public TMaxLimiterConfig Subject { get; set; }
 
         /// <summary>
-        /// Each flag goes through its setter, so every flag that actually changes writes to Subject
-        /// and raises StateChanged, up to three events per call; for example flags 0, 1, 0 become
-        /// 1, 0, 1.
+        /// Flips each flag on its own, so flags 0, 1, 0 become 1, 0, 1. The three flips are one
+        /// state change: StateChanged is raised once, after the last flag.
         /// </summary>
         private void ToggleHides()
         {
-            this.IsThresholdHidden = this.IsThresholdHidden == 0 ? 1 : 0;
-            this.IsAttackHidden = this.IsAttackHidden == 0 ? 1 : 0;
-            this.IsReleaseHidden = this.IsReleaseHidden == 0 ? 1 : 0;
-        }
-
+            int thresholdHidden = this.IsThresholdHidden == 0 ? 1 : 0;
+            int attackHidden = this.IsAttackHidden == 0 ? 1 : 0;
+            int releaseHidden = this.IsReleaseHidden == 0 ? 1 : 0;
+
+            using (DeferStateChanged())
+            {
+                // Subject gets all three flags before the setters announce the first one, so no
+                // property listener finds it partly toggled.
+                Subject.IsThresholdHidden = thresholdHidden;
+                Subject.IsAttackHidden = attackHidden;
+                Subject.IsReleaseHidden = releaseHidden;
+
+                this.IsThresholdHidden = thresholdHidden;
+                this.IsAttackHidden = attackHidden;
+                this.IsReleaseHidden = releaseHidden;
+            }
+        }
+
+        /// <summary>
+        /// Raises StateChanged, or only records the change while a DeferStateChanged scope is open.
+        /// </summary>
         private void OnStateChanged()
         {
+            if (_deferDepth > 0)
+            {
+                _hasDeferredChange = true;
+                return;
+            }
+
             StateChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -96,13 +177,15 @@
             get => System.Math.Round(this._threshold, 1);
             set
             {
-                // If the policy returns the value already stored, SetProperty reports no change
-                // and neither Subject nor StateChanged is touched; Subject always receives the
-                // policy's output, not the raw input.
+                // If the policy returns the value already stored, nothing is written or raised.
+                // Otherwise Subject receives the policy's output, not the raw input, and does so
+                // before SetProperty: a listener that assigns Threshold again then has the last
+                // word in Subject as well.
                 double newValue = ThresholdFilterPolicy.Parse(value);
-                if (this.SetProperty(ref this._threshold, newValue))
+                if (!newValue.Equals(this._threshold))
                 {
                     this.Subject.Threshold = newValue;
+                    this.SetProperty(ref this._threshold, newValue);
                     OnStateChanged();
                 }
             }
@@ -113,9 +196,10 @@
             get => _isThresholdHidden;
             set
             {
-                if (SetProperty(ref _isThresholdHidden, value))
+                if (_isThresholdHidden != value)
                 {
                     Subject.IsThresholdHidden = value;
+                    SetProperty(ref _isThresholdHidden, value);
                     OnStateChanged();
                 }
             }
@@ -123,15 +207,16 @@
 
         public double Attack
         {
-            // Rounds to two decimals on read, so 0.456 reads as 0.46; Subject.Attack is given
-            // _attack, which equals newValue once SetProperty has stored it.
+            // Rounds to two decimals on read, so a stored 0.456 reads as 0.46 while
+            // Subject.Attack holds 0.456.
             get => System.Math.Round(this._attack, 2);
             set
             {
                 double newValue = AttackFilterPolicy.Parse(value);
-                if (this.SetProperty(ref this._attack, newValue))
-                {
-                    this.Subject.Attack = this._attack;
+                if (!newValue.Equals(this._attack))
+                {
+                    this.Subject.Attack = newValue;
+                    this.SetProperty(ref this._attack, newValue);
                     OnStateChanged();
                 }
             }
@@ -142,9 +227,10 @@
             get => _isAttackHidden;
             set
             {
-                if (SetProperty(ref _isAttackHidden, value))
+                if (_isAttackHidden != value)
                 {
                     Subject.IsAttackHidden = value;
+                    SetProperty(ref _isAttackHidden, value);
                     OnStateChanged();
                 }
             }
@@ -157,9 +243,10 @@
             set
             {
                 double newValue = ReleaseFilterPolicy.Parse(value);
-                if (this.SetProperty(ref this._release, newValue))
+                if (!newValue.Equals(this._release))
                 {
                     this.Subject.Release = newValue;
+                    this.SetProperty(ref this._release, newValue);
                     OnStateChanged();
                 }
             }
@@ -170,9 +257,10 @@
             get => _isReleaseHidden;
             set
             {
-                if (SetProperty(ref _isReleaseHidden, value))
+                if (_isReleaseHidden != value)
                 {
                     Subject.IsReleaseHidden = value;
+                    SetProperty(ref _isReleaseHidden, value);
                     OnStateChanged();
                 }
             }
